When the server rejects a mission list, refresh, begin or reward request, the quest service drops the response. Nothing is logged and no event is raised, so a view waiting on the quest service cannot tell a refusal from a slow reply, and a developer has no trace of the result code.

Each of the four rejected responses should leave a warning saying which operation failed, with what result and for which mission where the response says so. Listeners should also be told through a separate event carrying the response. Successful responses, stored quest data and existing events must stay as they are.

The comment at the top of onSeverMsg states the weakness outright: each branch runs only when result is 0, and any other result is dropped without an event, so listeners never hear about a failed request. The ends of the four branches agree with it. Each finishes its success block with a dispatchEvent call, closes the block and goes straight to break. A response with a non-zero result therefore passes through without leaving any mark.

That matters because these requests come from things the player presses. QuestView hands the return value of reqRefreshQuest to ButtonLoading.show along with the refresh button, and BaseQuestView does the same with reqAward for a base mission. Whether the loading state clears by itself on a failure depends on ButtonLoading, which I still have to check. Either way, the quest service is where the refusal is known to be about quests, and today it keeps that to itself.

I want two outcomes from a refusal: a warning for whoever reads the log, and an event for whoever wants to react in the interface. The event needs its own name. Raising QUEST_UPDATE would be wrong, because listeners take it to mean the quest data may have changed, and for a refused list request the payload would look exactly like a success. GET_QUEST_AWARD would be worse, since it announces a reward that was not given. So I add QUEST_REQUEST_FAILED beside the other event names, and nobody who subscribes to the existing ones receives anything new.

For the payload I pass the whole CsInfo rather than just the mission kind. One event covers four operations, so a listener needs cmd to know which one failed and result to know why, and both sit on that object. The event's comment has to warn that the rsp_ section for the command may be null. A server that refuses a request may well send only the code, and a listener reaching straight into the section would turn a refusal into a NullReferenceException.

The obvious alternative is a single check before the switch that reports any non-zero result. I decide against it because onSeverMsg is subscribed to the socket's general message event, so it probably receives responses for other services too. A blanket check would blame quests for somebody else's failure unless it repeated the list of four commands. An else on each existing branch keeps the command match where it already is, and each branch can name its own operation and read its own section. The shared part, the wording of the warning and the dispatch, goes into one small helper, reportRequestFailure.

Take a refused VIP refresh: cmd is RspMissionRefresh, result is 3, say, and the section has type VIP_MISSION. Under the present lines the success block is skipped, break is reached, and there is neither output nor event. Under the new lines the warning reads 刷新任务失败: cmd=RspMissionRefresh, result=3, kind=VIP_MISSION, assuming result prints as a plain number, and QUEST_REQUEST_FAILED goes out once with that response.

The second case is a refused reward claim with result 7 where rsp_mission_gift is null. At present it vanishes in the same way. With the change, the branch tests the section before reading it and passes null as the detail, so the helper writes 领取任务奖励失败: cmd=RspMissionGift, result=7, 回复中没有任务信息. The event still fires. When the section is present, the list, begin and reward warnings also carry inst_id. The refresh warning carries only the kind, as a refresh applies to a whole list rather than to one mission.

One limit is worth keeping in mind. The kind and id come from the response, not from the request, so if the server sends a section but leaves those fields unset, the warning prints their default values. Remembering outstanding requests in order to match them up would fix that, but it is a good deal more state than this problem justifies, and cmd and result are reliable without it.

The failure path must not touch quest data. It does not write to questData, grant awards or change cash, and it does not send the request again; whether to retry is for the listener to decide. Two comments need to follow the behaviour: the one at the top of onSeverMsg, which would become false, and the file header, which speaks only of responses with result 0.

A test should feed onSeverMsg a non-zero result for each of the four commands and expect exactly one QUEST_REQUEST_FAILED carrying the same object, with no QUEST_UPDATE or GET_QUEST_AWARD. It should repeat this with the section left null and expect no exception. It should also pin that a result of 0 raises no failure event, and that a non-zero result for an unrelated command raises nothing at all.

@@ -4,7 +4,8 @@
  * a QuestServiceSim with onSeverMsg as its callback, then sends the request through SocketWrapper.
  * onSeverMsg handles each response with result 0. It writes the relevant section into questData,
  * which is stored in LoginService's login info and read by the views, then raises QUEST_UPDATE
- * and, for claimed rewards, GET_QUEST_AWARD. QuestServiceSim builds a fixed response for each of
+ * and, for claimed rewards, GET_QUEST_AWARD. For any other result it leaves questData alone, logs
+ * a warning and raises QUEST_REQUEST_FAILED. QuestServiceSim builds a fixed response for each of
  * the four request commands.
  */
 using System;
@@ -24,6 +25,12 @@
     public const string GET_VIP_SCORE_AWARD = "GET_VIP_SCORE_AWARD";
     public const string GET_QUEST_AWARD = "GET_QUEST_AWARD";
     public const string ON_QUEST_COMPLETE_BY_CLIENT = "ON_QUEST_COMPLETE_BY_CLIENT";
+    /// <summary>
+    /// Raised when the server answers a list, refresh, begin or reward request with a result other
+    /// than 0. The payload is the CsInfo response: cmd tells which request failed and result tells
+    /// why. The rsp_ section for that cmd may be null.
+    /// </summary>
+    public const string QUEST_REQUEST_FAILED = "QUEST_REQUEST_FAILED";
     /// <summary>
     /// Created lazily by the instance getter, so the first read of instance creates the object and
     /// may subscribe it to the socket.
@@ -310,11 +317,23 @@
         }
     }
 
+    /// <summary>
+    /// Logs a rejected mission request and tells listeners about it. detail describes the mission
+    /// concerned, or is null when the response carries no mission section.
+    /// </summary>
+    private void reportRequestFailure(CsInfo info, string action, string detail)
+    {
+        DebugUtil.LogWarning(action + "失败: cmd=" + info.cmd + ", result=" + info.result
+            + ", " + (detail ?? "回复中没有任务信息"));
+        dispatchEvent(QUEST_REQUEST_FAILED, info);
+    }
+
     /** 收到服务器回复 **/
     void onSeverMsg(CsInfo info)
     {
-        // Each branch runs only when result is 0. Any other result is dropped without an event, so
-        // listeners are never told about a failed request.
+        // Each branch updates the stored data only when result is 0. Any other result goes to
+        // reportRequestFailure. The check stays inside the branches so that failed responses to
+        // commands not handled here are not reported as quest failures.
         switch (info.cmd)
         {
             case CmdID.RspMission:
@@ -345,6 +364,12 @@
                     // 任务类型不同，收到的包是不同的
                     dispatchEvent(QUEST_UPDATE, info.rsp_mission.type);
                 }
+                else
+                {
+                    CmdRspMission failed = info.rsp_mission;
+                    reportRequestFailure(info, "获取任务列表",
+                        failed == null ? null : "kind=" + failed.type + ", inst_id=" + failed.inst_id);
+                }
                 break;
             case CmdID.RspMissionRefresh:
                 if (info.result == 0)
@@ -376,6 +401,12 @@
                     LoginService.Instance.updateCash(info.rsp_mission_refresh.cash);
                     // 任务类型会有不同
                     dispatchEvent(QUEST_UPDATE, info.rsp_mission_refresh.type);
+                }
+                else
+                {
+                    CmdRspMissionRefresh failed = info.rsp_mission_refresh;
+                    reportRequestFailure(info, "刷新任务",
+                        failed == null ? null : "kind=" + failed.type);
                 }
                 break;
             case CmdID.RspMissionBegin:
@@ -399,6 +430,12 @@
                     }
                     // No payload is sent, unlike the list and refresh branches.
                     dispatchEvent(QUEST_UPDATE);
+                }
+                else
+                {
+                    CmdRspMissionBegin failed = info.rsp_mission_begin;
+                    reportRequestFailure(info, "开始任务",
+                        failed == null ? null : "kind=" + failed.type + ", inst_id=" + failed.inst_id);
                 }
                 break;
             case CmdID.RspMissionGift:
@@ -464,6 +501,12 @@
                     // 领取任务奖励会有不同
                     dispatchEvent(GET_QUEST_AWARD, info.rsp_mission_gift.award_list);
                     dispatchEvent(QUEST_UPDATE);
+                }
+                else
+                {
+                    CmdRspMissionGift failed = info.rsp_mission_gift;
+                    reportRequestFailure(info, "领取任务奖励",
+                        failed == null ? null : "kind=" + failed.type + ", inst_id=" + failed.inst_id);
                 }
                 break;
         }
